If a reply to a message fails, because the phone is offline or the server refuses it, choosing the same answer again does nothing, and the user has to pick a different answer first. Nothing stops a second reply while one is still being sent either. We want a failed reply to be repeatable with the same answer, and at most one reply under way. An answered message must not be replied to again. A reply must stay with the message it was chosen for, which should count as answered once the server accepts, before the confirmation appears. The page should be able to show that a reply is under way.

The reply is driven by a property change. Assigning SelectedAnswer goes through SetProperty, the view model listens to its own PropertyChanged, and that handler leads to ReplyToServerAsync. The comment in the constructor states the consequence: SetProperty raises only on a change, so assigning the same answer again sends nothing. That is right after a success and wrong after a failure, because nothing in ReplyToServerAsync puts SelectedAnswer back when the reply does not get through.

Take a message offering "Yes" and "No", with the phone offline. The user picks "Yes", SelectedAnswer becomes that answer, App.IsConnected() is false, the not-connected notice appears and the method returns. The connection comes back and the user picks "Yes" again. SelectedAnswer already holds that object, so SetProperty sees no change, no event is raised and nothing is sent. No notice appears either, so it looks as if the tap was lost. Only choosing "No" gets anything moving, and that sends an answer the user does not mean.

The exception path ends the same way. If AnswerAsync throws, HandleException reports it, the model stays unanswered, and SelectedAnswer still holds the failed choice. The message invites a reply and then ignores the most likely one.

The second gap is overlap. The command's condition is only !Model.IsAnswered, and that flag is set after both the server call and the confirmation have been awaited. Until then the command stays enabled and OpenAnswerPicker lets the user in. Picking "Yes" and then "No" during a slow call sends both, and which one the server keeps depends on how it treats the second. The confirmation stretches that window: if OnNotifyAsync waits for the user to dismiss something, which it probably does, the message counts as unanswered the whole time.

There is a worse variant. If OnNotifyAsync throws after AnswerAsync has succeeded, control goes to the catch block and the model is never marked, although the server has the answer. Marking the message straight after AnswerAsync closes that case and shortens the window, so I want the model updated first and the user told second. The visible difference is that the status turns to answered before the confirmation rather than after it.

The third gap is which message a reply belongs to. ReplyToServerAsync reads Model again after its awaits, and OpenAnswerPicker awaits the action sheet before assigning the choice. Model is settable, so if it is replaced in between, one message's answer can be sent with another message's Id, or the wrong message gets its Answers trimmed and is marked. Holding the message in a local settles the sending side, and comparing it with Model after the sheet closes settles the picking side.

For the retry, the smallest idea is to have OpenAnswerPicker call ReplyToServerAsync directly and skip the property. I decide against it: the constructor comment says the assignment may also come from a binding, and that route would keep the fault. Raising the change event even for an equal value is no better, since any repeated assignment of an answer would then count as a new request to send. Clearing SelectedAnswer after a failure fits the mechanism as it stands. The null comes back through the same handler, ReplyToServerAsync ignores null, and the next "Yes" is a real change again.

For the overlap I need a state, not just a local check, because the command has to disable itself and the page has to have something to bind to. IsReplying is a bindable property with a private setter, and the setter re-queries AnswerMessageCommand whenever the value changes. Showing an indicator still takes a binding on the page, which is a separate step. The rule itself lives in one private CanReply, used by the command, by OpenAnswerPicker before and after the sheet, and by ReplyToServerAsync, so these places cannot drift apart.

CanReply also tests Model for null. The IsReplying setter runs in the finally block and re-queries the command, which evaluates the condition. If Model has become null by then, reading IsAnswered would throw out of the finally and into an async void handler. A null model simply means there is nothing to reply to.

The order inside the finally matters. SelectedAnswer is settled while IsReplying is still true, and only then is the flag dropped. Suppose "Yes" is being sent and a binding assigns "No". The nested call finds CanReply false and returns, so "No" is not sent. When the server accepts "Yes", SelectedAnswer goes back to "Yes"; that raises a change, but CanReply is still false and nothing more goes out. If "Yes" fails instead, SelectedAnswer becomes null and either answer can be chosen afresh. With the two statements swapped, the restore would depend on IsAnswered alone to prevent another send.

Running the offline example through the new code: "Yes" is chosen, IsReplying becomes true, the notice is shown, isAccepted stays false, SelectedAnswer returns to null and IsReplying to false. The second "Yes" differs from null, the handler runs, AnswerAsync is called, and on acceptance Answers is reduced to "Yes" and IsAnswered is set before the confirmation. IsReplying covers the notice as well as the call, so the command comes back only after the user has been told.

A few edges remain. Two quick taps may open two sheets before the first choice is made. The check after the sheet drops the second choice if a reply is under way or accepted, and lets it through if the first one failed, which is what the user would want. An assignment to SelectedAnswer on an already answered message is no longer sent; the property keeps the assigned value, but the model is what records the reply. If the model is swapped during a send, the new message cannot be answered until the running reply finishes, which I accept for the sake of having one flag.

For the rest of the program little moves. The list's view model creates these objects with the navigation service and deletes through viewModel.Model.Id, and neither the constructor's signature nor Model changes. SelectedAnswer, IsPickerVisible and AnswerMessageCommand keep their names and types. Any page that reads SelectedAnswer after a failure now finds null instead of the failed answer; I still have to check that a bound picker takes that well, though an empty selection is the honest state there.

Tests should pin down that the same answer chosen after a failed call leads to a second call, and that a different answer assigned during a pending call leads to none, with SelectedAnswer ending on the accepted one. Another should hold the confirmation open and assert that IsAnswered is already true and the command disabled. A last one should replace Model during a pending call and assert that the first message is marked and the second is untouched. MessageService is constructed inside the constructor, so such tests probably need a stub server or a seam, which I leave for separate work.

@@ -2,9 +2,11 @@
  * Backs one message: it holds the message model, shows whether the message is answered, what it
  * was answered with and when it was sent, and lets the user reply with one of the offered answers.
  * A reply takes this path: AnswerMessageCommand runs OpenAnswerPicker, which sets SelectedAnswer,
- * and the view model's own PropertyChanged handler then calls ReplyToServerAsync. After the server
- * accepts, the model is marked answered. Its change event re-raises IsAnswered, AnsweredWith and
- * the command's enabled state. The model comes from the "Message" navigation parameter or is
+ * and the view model's own PropertyChanged handler then calls ReplyToServerAsync. Only one reply is
+ * under way at a time, and IsReplying is true meanwhile. After the server accepts, the model is
+ * marked answered. Its change event re-raises IsAnswered, AnsweredWith and the command's enabled
+ * state. After a failure SelectedAnswer is cleared, so that the same answer can be chosen again.
+ * The model comes from the "Message" navigation parameter or is
  * assigned by the list view model.
  */
 using System;
@@ -22,6 +24,7 @@
 	{
 		readonly MessageService messagesService;
 		bool isPickerVisible;
+		bool isReplying;
 
 		/// <summary>
 		/// Starts as an empty message so the getters below have a model to read before one is
@@ -43,6 +46,20 @@
 		{
 			get { return isPickerVisible; }
 			set { SetProperty(ref isPickerVisible, value); }
+		}
+
+		/// <summary>
+		/// True from the moment a reply is started until it has succeeded or failed and the user has
+		/// been told.
+		/// </summary>
+		public bool IsReplying
+		{
+			get { return isReplying; }
+			private set
+			{
+				if (SetProperty(ref isReplying, value))
+					AnswerMessageCommand.ChangeCanExecute();
+			}
 		}
 
 		public Core.MessageWebClient.MessageAnswer SelectedAnswer
@@ -110,9 +127,10 @@
 		{
 			var settings = ApplicationSettings.Instance;
 			messagesService = new MessageService(settings.ServicesBaseUrl, settings.EmployeeNumber, settings.Password);
-			// Because the view model listens to its own changes, any assignment to SelectedAnswer
-			// sends a reply, whether it comes from a binding or from OpenAnswerPicker. SetProperty
-			// raises only on a change, so assigning the same answer again sends nothing.
+			// Because the view model listens to its own changes, assigning SelectedAnswer sends a
+			// reply, whether it comes from a binding or from OpenAnswerPicker, as long as CanReply
+			// allows it. SetProperty raises only on a change, so ReplyToServerAsync clears
+			// SelectedAnswer after a failure to let the same answer be sent again.
 			PropertyChanged += ReplyIfPropertyChanged;
 		}
 
@@ -140,17 +158,23 @@
 		}
 
 		/// <summary>
-		/// The command's enabled state is re-queried when the message becomes answered;
-		/// OpenAnswerPicker checks again.
-		/// </summary>
-		public Command AnswerMessageCommand => answerMessageCommand ?? (answerMessageCommand = new Command(async () => await OpenAnswerPicker(), () => !Model.IsAnswered));
+		/// A message is answered once, and by one reply at a time.
+		/// </summary>
+		bool CanReply => Model != null && !Model.IsAnswered && !IsReplying;
+
+		/// <summary>
+		/// The command's enabled state is re-queried when the message becomes answered and when a
+		/// reply starts or ends; OpenAnswerPicker checks again.
+		/// </summary>
+		public Command AnswerMessageCommand => answerMessageCommand ?? (answerMessageCommand = new Command(async () => await OpenAnswerPicker(), () => CanReply));
 		public Command DeleteCommand { get; set; }
 
 		public async Task OpenAnswerPicker()
 		{
-			if (Model.IsAnswered) return;
-
-			var answers = Model.Answers;
+			if (!CanReply) return;
+
+			var offeredMessage = Model;
+			var answers = offeredMessage.Answers;
 			// The appended character keeps the cancel button text distinct from an answer whose
 			// text equals the plain cancel label.
 			var cancelText = TextResource.RES_Cancel + "\u2063";
@@ -163,6 +187,9 @@
 				// Null means there is no action sheet or the sheet was dismissed.
 				if (chosenAnswer == null) return;
 				if (chosenAnswer == cancelText) return;
+
+				// While the sheet was open, the message may have been replaced or replied to.
+				if (Model != offeredMessage || !CanReply) return;
 
 				// Answers are matched by text, so the first answer with the chosen text wins.
 				foreach (var messageAnswer in answers)
@@ -180,32 +207,48 @@
 
 		async Task ReplyToServerAsync(Core.MessageWebClient.MessageAnswer selectedMessageAnswer)
 		{
-			if (selectedMessageAnswer != null)
-			{
-				try
-				{
-					// When offline, the user is told and the model is left unchanged.
-					if (!App.IsConnected())
-					{
-						await OnNotifyAsync(new NotificationEventArgs(MessageType.Info, TextResource.RES_ERROR_NotConnectedCheckConnection));
-						return;
-					}
-
-					await messagesService.AnswerAsync(Model.Id, selectedMessageAnswer.Id);
-					await OnNotifyAsync(new NotificationEventArgs(MessageType.Info, string.Format(TextResource.RES_MessageRepliedWith, selectedMessageAnswer.Text)));
-
-					// The list is trimmed before IsAnswered is set, because setting it re-raises
-					// AnsweredWith, which reads Answers.
-					Model.Answers.Clear();
-					Model.Answers.Add(selectedMessageAnswer);
-					Model.IsAnswered = true;
-					IsPickerVisible = false;
+			// Clearing SelectedAnswer arrives here as null and sends nothing.
+			if (selectedMessageAnswer == null || !CanReply) return;
+
+			// Model may be replaced before the server responds; the reply stays with this message.
+			var repliedMessage = Model;
+			var isAccepted = false;
+			IsReplying = true;
+
+			try
+			{
+				// When offline, the user is told and the model is left unchanged.
+				if (!App.IsConnected())
+				{
+					await OnNotifyAsync(new NotificationEventArgs(MessageType.Info, TextResource.RES_ERROR_NotConnectedCheckConnection));
+					return;
 				}
-				catch (Exception exception)
-				{
-					// On failure the model stays unanswered.
-					await HandleException(exception, appendInnerException: false);
-				}
+
+				await messagesService.AnswerAsync(repliedMessage.Id, selectedMessageAnswer.Id);
+				isAccepted = true;
+
+				// The list is trimmed before IsAnswered is set, because setting it re-raises
+				// AnsweredWith, which reads Answers.
+				repliedMessage.Answers.Clear();
+				repliedMessage.Answers.Add(selectedMessageAnswer);
+				repliedMessage.IsAnswered = true;
+				IsPickerVisible = false;
+
+				// The user is told last, so a failing notification cannot leave an accepted reply
+				// unmarked.
+				await OnNotifyAsync(new NotificationEventArgs(MessageType.Info, string.Format(TextResource.RES_MessageRepliedWith, selectedMessageAnswer.Text)));
+			}
+			catch (Exception exception)
+			{
+				// If the server did not accept the reply, the model stays unanswered.
+				await HandleException(exception, appendInnerException: false);
+			}
+			finally
+			{
+				// Done while IsReplying is still true, so that putting back the accepted answer
+				// does not send it again.
+				SelectedAnswer = isAccepted ? selectedMessageAnswer : null;
+				IsReplying = false;
 			}
 		}
 
